Comparing two slab definitions demands exactly equal thickness and offset, so values that differ only by floating-point rounding count as different slabs. Callers should be able to compare with a length tolerance of their choosing, while the comparison available today keeps giving the same results.

CompareProperties joins its terms with "&", and the two scalar terms use == on doubles. Thickness and Offset are lengths, and a length that has been through arithmetic or a unit conversion can come back with a different last digit. One such digit makes the whole result false even when the soil, concrete and reinforcement terms all hold. Nothing lets a caller say how close is close enough.

I want the tolerance to come from the caller. A fixed one built into the existing method would silently change what it returns, and the right size depends on the unit in use, which this method doesn't know. So the one-argument form stays and asks for a tolerance of zero, and a second form takes the value. I prefer a separate overload to an optional parameter on the existing method, because the present signature may be required by an interface, and it then stays exactly as it is.

With a thickness of 0.1 + 0.2 on one side and 0.3 on the other, all else equal, the present code gives false. With a tolerance of 1e-9 the new form gives true, while the one-argument form still gives false. Thicknesses of 300 and 310 with a tolerance of 1 remain different. The limit is inclusive, so 12 and 12.5 match at 0.5.

The check tries == first and only then the absolute difference. That keeps zero tolerance identical to today even for two equal infinities, whose difference is NaN, and a NaN length still matches nothing. A negative tolerance simply behaves as exact. The tolerance covers only this slab's own two lengths; the sub-definitions keep their own comparison, and the comments should say so. Tests should pin the rounding case in both forms, the inclusive limit, an offset outside the tolerance with matching thickness, and a null other giving false.

@@ -5,7 +5,7 @@
  * instance does not go through those setters. The model can be built from values, from another
  * model, or from a stored SlabDefinition. ModelCopy and the copy constructor share the
  * sub-definitions with their source instead of cloning them. CompareProperties compares every
- * value except the label.
+ * value except the label. Thickness and offset must match exactly unless a tolerance is passed.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 using MeldaZa.Products.Mats.Model.Entities.API;
@@ -174,12 +174,22 @@
         /// CompareProperties. For example, slabs labelled "S1" and "S2" that have equal thickness,
         /// offset and equal sub-definitions compare true.
         /// </summary>
-        public bool CompareProperties(SlabDefinitionModel other)
-        {
+        public bool CompareProperties(SlabDefinitionModel other) => CompareProperties(other, lengthTolerance: 0);
+
+        /// <summary>
+        /// Same comparison, but Thickness and Offset may each differ by up to lengthTolerance
+        /// (inclusive, in the unit of those values). The tolerance is not passed on to the
+        /// sub-definitions.
+        /// </summary>
+        public bool CompareProperties(SlabDefinitionModel other, double lengthTolerance)
+        {
+            // The equality test comes first so that a zero tolerance means exactly "==".
+            bool LengthsMatch(double a, double b) => a == b || Math.Abs(a - b) <= lengthTolerance;
+
             // Label takes no part in the comparison. A null other gives false at once. Soil counts
             // as equal when both sides are null. Because "&" is used, every other term is
             // evaluated.
-            return other != null && (this.Thickness == other.Thickness) & (this.Offset == other.Offset) &
+            return other != null && LengthsMatch(this.Thickness, other.Thickness) & LengthsMatch(this.Offset, other.Offset) &
                    (this.Soil?.CompareProperties(other.Soil) ?? (other.Soil == null)) &
                    (this.Concrete.CompareProperties(other.Concrete)) &
                    (this.Reinforcement.CompareProperties(other.Reinforcement)) &
